The end-to-end tests check rec.dat only in fragments: one test compares the whole file, while the others look at its length or at a few byte ranges picked by hand. Nothing checks that the file holds whole slices of the size the .cfg counts line implies, that slice indices run 1, 2, 3… without gaps, or that the number of slices matches the sample count on the .cfg rate line. The 8010-record STM test never opens rec.dat at all. The tests should read every slice of the output and check it against the .cfg, and one test should cover a long run where every slice carries distinct values.

Today the .dat checks are scattered byte offsets. Convert_WithDescription_FromSubfolder compares rec.dat with a literal 28-byte array. Convert_WithoutDescription_UsesDefaults checks the length 52 and the ranges dat[8..12] and dat[22..26]. SegmentedRecording_JoinsSegments checks length 78 and dat[52..62]. Each of those offsets was worked out by hand from the slice layout. That layout is a 4-byte index, a 4-byte time, two bytes per analog channel, then the packed digital words. Diagnostics, StmSync and IrigRecord do not read rec.dat at all, so a converter that wrote too few slices, skipped an index, or counted samples on the rate line differently from what it wrote would pass them.

The slice layout is not a constant. It follows from the counts line of the .cfg, which reads "5,2A,3D" with a description and "27,7A,20D" with defaults. So the natural thing is a helper next to Rec.Cfg that reads the counts line and uses it to cut rec.dat into slices. Offsets stay correct per test without anyone working them out again. I want the helper to return structured slices rather than raw bytes, so tests can assert on analog and digital words as numbers.

The helper works like this. It splits cfg[1] on commas and parses the total, the analog count (trimming "A") and the digital count (trimming "D"), and asserts that the two parts add up to the total. The digital channels are packed sixteen to a word. That follows from the defaults test, where 16 DI fill the first word and DO 4 lands at bit 19 of the second. So the word count is (digital + 15) / 16, and the slice size is 8 + 2 × analog + 2 × words. For "5,2A,3D" that is 8 + 4 + 2 = 14, and the 28-byte literal in the description test is exactly two such slices. For "27,7A,20D" it is 8 + 14 + 4 = 26, which matches the 52- and 78-byte lengths the other tests already assert.

The helper asserts three things. The file length is a whole multiple of the slice size. The indices run from 1 upward with no gaps. The sample count on the rate line equals the number of slices. The rate line's position follows from the existing comments. After the counts line come the N channel lines, then "50" and "1", then the rate line. That puts it at cfg[N + 4]: cfg[31] for 27 channels and cfg[9] for 5, where the description test's "8000,2" sits. Words are decoded little-endian by a small reader, because every existing byte assert shows low byte first (0x02, 0x01 for 0x0102).

I could have written one more literal byte array per test instead. For the 8010-slice STM recording that is 208,260 bytes, which is absurd. Even for the short tests, literals repeat the layout arithmetic in every test and hide which word is wrong when one differs. Putting the invariants in one place also means every test that calls the helper checks them for free.

I keep the time field out of the helper's built-in checks. The description test's comment says the time column is zero. I would still rather assert that per test, where a test is about timing, than make every caller depend on it. I also keep all existing byte and length asserts. The helper sharpens them and does not replace them.

In the description test I add the decoded view. Two slices; the first has analog {0x0102, 0x0103} and digital {0x0006}. The second has analog {0x8000, 0x8000} and digital {0x0001}, since only DI 1 is set in the last DI record and no analog record precedes it. In the defaults test the first slice's analog words should be the whole Ade(10) run, 10 through 16, extending the two words dat[8..12] already shows. Its digital words should be {0x8001, 0x0008}, which is the decoded form of dat[22..26]. The second slice should carry 0x8000 in all seven analog words and zero digital words, following the rule the description test states for a slice with no analog record before it.

The diagnostics recording has no analog records at all, so every analog word in every slice should be 0x8000 and every digital word zero, because all three DI records carry zero DO and DI words. I do not assert a slice count there. The sync logic reports one slice before sync, and I do not want this test to depend on whether those slices are written. The helper already ties the count to whatever the rate line says. For the STM test the rate line says "8000,8010", so rec.dat must hold 8010 slices of 26 bytes with time zero. That is the first time that test checks the data file at all.

For the IRIG test, the 16-byte IRIG record carries time and no samples. The three DI records around it should therefore give exactly three slices. Asserting that count pins down that the IRIG record is not turned into a slice of its own.

In the segmented test the decoded slices make the comment's story explicit. Slice 1 carries Ade(1), which is 1 through 7. Slice 2 has no analog record and reads 0x8000. Slice 3 carries the second segment's Ade(20), which is 20 through 26. All times are zero, and dat[52..62] already shows zero for slice 3.

None of the existing recordings is long enough, or varied enough per slice, to catch a converter that reused a stale analog record or shifted digital words by one slice. So I add one more test. It has 100 pairs of Ade(100·k) followed by Di(3, 125·k, k & 0xF, k). With no rec.txt the defaults apply, giving 7 analog channels, 16 DI and 4 DO. The rate line at cfg[31] should read "8000,100", since the records are 125 µs apart. Slice k should carry analog 100k through 100k + 6, digital {k, k & 0xF}, and time zero. For k = 37 that is analog 3700..3706 and digital {37, 5}.

The values stay within bounds. The largest microsecond value is 125 × 99 = 12375, far below the 2^20 limit the Di comment warns about. The largest sample is 9906, well inside the 16-bit range. Every slice differs from its neighbours, so any off-by-one in pairing records with slices shows up as a specific mismatched k.

Nothing the tests call from elsewhere changes. Rec.W1251, Rec.Cfg and Rec.Run keep their signatures, so the description decoding done with Rec.W1251 elsewhere in the tests is untouched. The new helper only reads files the runs already produce. Because parallelization stays off for the assembly, the extra process run in the new test does not interfere with the others.

@@ -154,6 +154,46 @@
             // The .cfg ends with CRLF, so the split leaves a final empty string, which the
             // full-file assert expects.
             return W1251.GetString(File.ReadAllBytes(Path.Combine(dir, name + ".cfg"))).Split("\r\n");
+        }
+
+        /// <summary>
+        /// Reads name.dat as slices laid out by the counts line of name.cfg, and checks that the
+        /// file holds whole slices, that their indices run from 1 and that the rate line counts them.
+        /// </summary>
+        public static (int Index, int Time, int[] Analog, int[] Digital)[] Dat(string dir, string name = "rec")
+        {
+            var cfg = Cfg(dir, name);
+            // The counts line reads "N,xA,yD"; the N channel lines follow it, then "50" and "1",
+            // so the rate line is cfg[N + 4], e.g. cfg[31] for the 27 default channels.
+            var counts = cfg[1].Split(',');
+            int total = int.Parse(counts[0]);
+            int analog = int.Parse(counts[1].TrimEnd('A'));
+            int digital = int.Parse(counts[2].TrimEnd('D'));
+            Assert.Equal(total, analog + digital);
+            // DI and DO channels are packed 16 to a word, so 20 channels take 2 words and 3 take 1.
+            int words = (digital + 15) / 16;
+            int size = 8 + 2 * analog + 2 * words;
+            var dat = File.ReadAllBytes(Path.Combine(dir, name + ".dat"));
+            Assert.True(dat.Length % size == 0, $"{dat.Length} bytes is not a whole number of {size}-byte slices");
+            var slices = new (int Index, int Time, int[] Analog, int[] Digital)[dat.Length / size];
+            for (int s = 0; s < slices.Length; s++)
+            {
+                int at = s * size;
+                slices[s] = (Le(dat, at, 4), Le(dat, at + 4, 4),
+                    Enumerable.Range(0, analog).Select(i => Le(dat, at + 8 + 2 * i, 2)).ToArray(),
+                    Enumerable.Range(0, words).Select(i => Le(dat, at + 8 + 2 * analog + 2 * i, 2)).ToArray());
+                Assert.Equal(s + 1, slices[s].Index);
+            }
+            Assert.Equal(slices.Length.ToString(), cfg[total + 4].Split(',')[1]);
+            return slices;
+        }
+
+        /// <summary>Reads n bytes from at in little-endian order, the order .dat words are written in.</summary>
+        public static int Le(byte[] b, int at, int n)
+        {
+            int v = 0;
+            for (int i = n - 1; i >= 0; i--) v = (v << 8) | b[at + i];
+            return v;
         }
     }
 
@@ -224,6 +264,13 @@
                 1, 0, 0, 0, 0, 0, 0, 0, 0x02, 0x01, 0x03, 0x01, 0x06, 0x00,
                 2, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x80, 0x00, 0x80, 0x01, 0x00 },
                 File.ReadAllBytes(Path.Combine(dir, "rec.dat")));
+            // The same bytes read as slices must agree with the counts and rate lines above.
+            var slices = Rec.Dat(dir);
+            Assert.Equal(2, slices.Length);
+            Assert.Equal(new[] { 0x0102, 0x0103 }, slices[0].Analog);
+            Assert.Equal(new[] { 0x0006 }, slices[0].Digital);
+            Assert.Equal(new[] { 0x8000, 0x8000 }, slices[1].Analog);
+            Assert.Equal(new[] { 0x0001 }, slices[1].Digital);
         }
 
         [Fact]
@@ -259,6 +306,13 @@
             Assert.Equal(52, dat.Length);
             Assert.Equal(new byte[] { 10, 0, 11, 0 }, dat[8..12]);
             Assert.Equal(new byte[] { 0x01, 0x80, 0x08, 0x00 }, dat[22..26]);
+            // Read as slices: all seven samples of Ade(10) in the first, none in the second.
+            var slices = Rec.Dat(dir);
+            Assert.Equal(2, slices.Length);
+            Assert.Equal(Enumerable.Range(10, 7).ToArray(), slices[0].Analog);
+            Assert.Equal(new[] { 0x8001, 0x0008 }, slices[0].Digital);
+            Assert.All(slices[1].Analog, w => Assert.Equal(0x8000, w));
+            Assert.Equal(new[] { 0, 0 }, slices[1].Digital);
         }
 
         [Fact]
@@ -282,6 +336,10 @@
             Assert.Contains("...SYNC Detected....:          2.       250 us.", output);
             Assert.Contains("Slices,Interval Before SYNC....:          1,       125 us.", output);
             Assert.True(File.Exists(Path.Combine(dir, "rec.cfg")) && File.Exists(Path.Combine(dir, "rec.dat")));
+            // With no analog records every analog word holds 0x8000, and no DI or DO bit is set.
+            var slices = Rec.Dat(dir);
+            Assert.All(slices, s => Assert.All(s.Analog, w => Assert.Equal(0x8000, w)));
+            Assert.All(slices, s => Assert.All(s.Digital, w => Assert.Equal(0, w)));
         }
 
         [Fact]
@@ -301,6 +359,10 @@
             // line is cfg[31] and the start time is cfg[32].
             Assert.Equal("8000,8010", cfg[31]);
             Assert.Equal("14/12/2026,10:20:29.000000", cfg[32]);
+            // Every record becomes a slice in rec.dat as well, each with a time word of zero.
+            var slices = Rec.Dat(dir);
+            Assert.Equal(8010, slices.Length);
+            Assert.All(slices, s => Assert.Equal(0, s.Time));
         }
 
         [Fact]
@@ -317,6 +379,8 @@
             var cfg = Rec.Cfg(dir);
             Assert.Equal(",(v.5.0 p:CNT).,1999", cfg[0]);
             Assert.Equal("10/4/2026,08:09:09.999875", cfg[32]);
+            // The IRIG record carries time only, so the three DI records give three slices.
+            Assert.Equal(3, Rec.Dat(dir).Length);
         }
 
         [Fact]
@@ -336,6 +400,39 @@
             var dat = File.ReadAllBytes(Path.Combine(dir, "rec.dat"));
             Assert.Equal(78, dat.Length);
             Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 20, 0 }, dat[52..62]);
+            // Slice 1 carries the first segment's Ade(1), slice 2 none and slice 3 the second
+            // segment's Ade(20).
+            var slices = Rec.Dat(dir);
+            Assert.Equal(Enumerable.Range(1, 7).ToArray(), slices[0].Analog);
+            Assert.All(slices[1].Analog, w => Assert.Equal(0x8000, w));
+            Assert.Equal(Enumerable.Range(20, 7).ToArray(), slices[2].Analog);
+            Assert.All(slices, s => Assert.Equal(0, s.Time));
+        }
+
+        [Fact]
+        public void LongRecording_EverySliceCarriesItsRecords()
+        {
+            var dir = Rec.NewDir();
+            // 100 pairs of an analog record and a DI record 125 us apart; pair k has samples from
+            // 100*k, DI word k and DO bits k & 0xF, so every slice can be told apart.
+            var recs = Enumerable.Range(0, 100)
+                .SelectMany(k => new[] { Rec.Ade(100 * k), Rec.Di(3, 125 * k, k & 0xF, k) }).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "rec.bin"), Rec.Bin(null, recs));
+
+            var (code, output) = Rec.Run(dir, "-i:rec.bin");
+
+            Assert.True(code == 0, output);
+            Assert.Equal("8000,100", Rec.Cfg(dir)[31]);
+            // With no rec.txt all 16 DI fill the first digital word and the 4 DO the low bits of
+            // the second, as in the defaults test.
+            var slices = Rec.Dat(dir);
+            Assert.Equal(100, slices.Length);
+            for (int k = 0; k < 100; k++)
+            {
+                Assert.Equal(Enumerable.Range(100 * k, 7).ToArray(), slices[k].Analog);
+                Assert.Equal(new[] { k, k & 0xF }, slices[k].Digital);
+                Assert.Equal(0, slices[k].Time);
+            }
         }
 
         [Theory]
